The suggested schedule for a paycheck-planning item is often wrong. As soon as two of last budget's allocations share a weekday, the text says "every" that weekday, whatever the other dates are. An item funded on the 1st and 15th reads as weekly, and so does one funded twice on the same day or every two weeks.

The suggestion should say "every Friday" only when every Friday of the month was funded, and "every other Friday" for a complete two-week rhythm. Otherwise it should name the actual days, counting several allocations on one day once. People plan money from this text, so it must match what happened.

The present code sorts the allocations by date, counts how many fall on each weekday in the daysOfWeek dictionary, and picks the weekday with the highest count. If that count is above one, it returns "every" plus the weekday. So a single repeated weekday settles the whole answer, and neither the distance between the dates nor the remaining dates play any part.

The flaw is that a shared weekday is weak evidence of a weekly schedule. The plainest case is funding on the 1st and the 15th, one of the most common pay patterns there is. Those days are fourteen days apart, so they always land on the same weekday, in every month. Take allocations on 1 March and 15 March 2024, both Fridays: the dictionary holds Friday with a count of 2, the check passes, and the text is "every Friday". That suggests five fundings in a month that had two.

The same check misreads three other shapes. Two allocations on 8 March 2024, perhaps because one item was funded from two sources, also count Friday twice and give "every Friday" for what is one day. A real two-week rhythm on 8 and 22 March gives "every Friday" too. A mixed set, say two Mondays and two Fridays, ends in a tie where the later entry wins, and the other weekday disappears from the text.

What I want is a test for a rhythm rather than for a repeated weekday. A set of days follows a rhythm of a given interval when each day is exactly that interval after the one before, and when the set has no hole at either end of the month. The second half matters as much as the first. Without it, 1 and 15 March would pass as a two-week rhythm, although 29 March was not funded, and 8 and 15 March would pass as weekly although three other Fridays were left out.

The check for the ends can be stated simply: one interval before the first day must fall outside that day's month, and one interval after the last day must fall outside that day's month. FillsMonth does this with AddDays and a comparison of Month, then walks the neighbouring pairs. For 1 and 15 March with an interval of 7, the step after the 15th is the 22nd, still in March, so it fails. With 14 the step is the 29th, also still in March, so it fails again. Neither phrase applies, and the flow goes on to the branch for exactly two allocations, which should name the 1st and the 15th.

For 8 and 22 March the weekly test fails, since the 22nd plus 7 is the 29th. The two-week test passes: the 8th minus 14 is 23 February, the 22nd plus 14 is 5 April, and the single gap is 14 days. The text becomes "every other Friday". For 1, 8, 15, 22 and 29 March the weekly test passes at both ends and on all four gaps, so the answer remains "every Friday", exactly as the present code gives. An item that really was funded weekly sees no difference.

I considered keeping the weekday count and only raising the threshold, for example to three or four. That would fix the 1st and 15th but still ignore stray dates, still treat repeated allocations on one day as repeated weeks, and never recognise a two-week rhythm. Comparing the count with the number of such weekdays in the month would be closer, but it needs its own handling for stray dates and says nothing about every other week. One spacing test used with two intervals covers all of it, and the dictionary and the tie rule are no longer needed.

Allocations on the same day need to be merged before anything is counted, because the branches for one and for two allocations go by allocations.Count. So I order and de-duplicate where the list is first built. The key is the year together with the day of the year, which stays correct even if a Date value carries a time of day. Two allocations on 8 March then leave one entry, and the item takes the single-day branch, which puts "the" before that day. Ordering there also keeps the days in calendar order, so the later sort has no job left.

For the spacing test I build plain DateTime values from the year, month and day of each allocation. Exact equality between one day plus the interval and the next day is then safe, because no time of day can spoil it. The single-day return comes before this point, so FillsMonth always receives at least two days and reading the first and last is sound.

One case stays ambiguous by nature. In a 28-day February, the 1st and 15th do form a complete two-week rhythm: the 1st minus 14 is in January and the 15th plus 14 is 1 March. The text will say "every other" there. Nothing in that month's dates can tell the two schedules apart, and the wording is true of what happened, so I accept it. A weekly item with one missed week, or with an extra date in between, now gets its days listed, which is longer but accurate.

The texts for a single day, for "every" and for listed days keep their form; the new wording is "every other" plus the weekday. Whatever shows this string probably prints it as it is, but it is worth checking that nothing compares it against fixed phrases. The opening comment describes only the phrasing of dates, so it should mention the rhythm as well, and the remark about a single allocation should speak of a funding day.

Tests should pin down the March 2024 cases: 1 and 15 yield two named days, 8 and 22 yield "every other Friday", all five Fridays yield "every Friday", and the same five plus 5 March yield six named days. Two allocations on the 8th should read like one. An unsorted input for the weekly case would guard the ordering, and the February case deserves a test so that its result is a recorded choice.

@@ -2,7 +2,8 @@
  * Builds short text describing when a budget item was funded in the previous budget, to suggest a
  * schedule for the selected budget. It finds the item by label, ignoring case, in the budget
  * returned by the selected budget's previous-budget provider, and loads that budget first if
- * needed. It then phrases the item's allocation dates mapped into the current month. A missing
+ * needed. It then names the weekly or every-other-week rhythm that the allocations follow through
+ * the whole month, or else lists their dates mapped into the current month. A missing
  * budget list, previous budget, matching item or allocations yields an empty string.
  */
 using EveryDollar.Common;
@@ -15,6 +16,10 @@
 /// <inheritdoc />
 public class PaycheckPlanningDateSuggestionService : IPaycheckPlanningDateSuggestionService
 {
+    // Days between fundings for the two rhythms that are phrased by weekday.
+    private const int WeeklyInterval = 7;
+    private const int BiweeklyInterval = 14;
+
     private IBudgetsModel budgetsModel;
 
     public PaycheckPlanningDateSuggestionService(IBudgetsModel budgetsModel)
@@ -53,7 +58,12 @@
             return string.Empty;
         }
 
-        var allocations = previousBudgetItem.Allocations.ToList();
+        // Several allocations on one day count as a single funding day. Ordering by date keeps the
+        // days listed below in calendar order.
+        var allocations = previousBudgetItem.Allocations
+            .OrderBy(a => a.Date)
+            .DistinctBy(a => (a.Date.Year, a.Date.DayOfYear))
+            .ToList();
 
         if (allocations.Count == 0)
         {
@@ -62,30 +72,25 @@
 
         if (allocations.Count == 1)
         {
-            // A single allocation is moved into the current budget's month and shown as its
+            // A single funding day is moved into the current budget's month and shown as its
             // day-of-month abbreviation after "the".
             return $"the {Dates.GetDayOfMonthAbbreviation(Dates.ConvertDateIntoOtherMonth(allocations[0].Date, currentBudget.Month))}";
         }
 
-        // Sorting by date keeps the days listed below in calendar order.
-        allocations.Sort((a, b) => a.Date.CompareTo(b.Date));
+        // A weekday is named only when the funding days follow its rhythm without a gap or an
+        // extra date. Otherwise, as for the 1st and 15th of March, the days are listed below.
+        var days = allocations
+            .Select(a => new DateTime(a.Date.Year, a.Date.Month, a.Date.Day))
+            .ToList();
 
-        var daysOfWeek = new Dictionary<DayOfWeek, int>();
-        foreach (var allocation in allocations)
+        if (FillsMonth(days, WeeklyInterval))
         {
-            var day = allocation.Date.DayOfWeek;
-            if (daysOfWeek.ContainsKey(day)) daysOfWeek[day]++;
-            else daysOfWeek.Add(day, 1);
+            return $"every {days[0].DayOfWeek}";
         }
 
-        // Picks the weekday with the most allocations. On a tie the entry met later wins, because
-        // only a strictly larger count keeps the earlier one.
-        var (key, value) = daysOfWeek.Aggregate((x, y) => x.Value > y.Value ? x : y);
-        // A weekday used twice or more decides the result alone, so allocations on two Fridays
-        // give "every Friday" whatever the other dates are.
-        if (value > 1)
+        if (FillsMonth(days, BiweeklyInterval))
         {
-            return $"every {key}";
+            return $"every other {days[0].DayOfWeek}";
         }
 
         if (allocations.Count == 2)
@@ -110,4 +115,30 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the ordered days are spaced exactly by the interval, with no further day of
+    /// that rhythm left unfunded at the start or end of the month.
+    /// </summary>
+    private static bool FillsMonth(List<DateTime> days, int interval)
+    {
+        var first = days[0];
+        var last = days[days.Count - 1];
+
+        // One more step in either direction has to leave the month.
+        if (first.AddDays(-interval).Month == first.Month || last.AddDays(interval).Month == last.Month)
+        {
+            return false;
+        }
+
+        for (var i = 1; i < days.Count; i++)
+        {
+            if (days[i - 1].AddDays(interval) != days[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
